The wrapper for distributed VXLAN connection JSON can only hand its text back exactly as it was supplied. A payload that arrives on one line is hard to read when someone inspects it, and a heavily indented one cannot be made compact. Callers should be able to ask GetJson for indented or single-line output, with the values kept. The existing GetJson() call must keep returning the supplied text untouched.

GetJson() returns _jsonString and does nothing else, so the layout a caller gets is whatever layout the text came in with. That is right for passing a payload along, but poor for looking at one. Anyone who wants a readable form has to take the string out and reformat it with their own parser settings, and the obvious way of doing that has a trap with dates.

I want an overload of GetJson that takes the Formatting enum from Newtonsoft.Json, which the file already imports. Reformatting inside the existing method, or in the constructor, would be shorter, but it would alter text that callers now get back character for character. Two places in the program pair this type with DistributedVxlanConnection through a JsonWrapperTransformation attribute, and what they receive should not change. Taking the library's own enum also avoids inventing a flag for something that already has a name.

Take {"a":1,"t":"2020-01-01T00:00:00Z"} as the wrapped text. Today the only result is that same single line. With Formatting.Indented the new overload gives an opening brace, then "a": 1, and "t": "2020-01-01T00:00:00Z" on their own indented lines, then the closing brace. Formatting.None turns that indented form back into the single line. The timestamp is the trap: by default the reader turns date-like strings into dates, so a value with an unusual offset or precision could be written back differently. Setting DateParseHandling.None keeps it as plain text. Numbers do go through the parser, so 1.50 comes out as 1.5, which is the same value in another spelling.

The text is not checked before this point, so the overload has to settle what bad input does. Loading a JToken fails with a JsonReaderException on truncated text such as {"a":1, where copying tokens straight from a reader to a writer could quietly close the object. Load stops after the first value, though, so I read on to the end; otherwise {"a":1} xyz would lose its tail without a word. An empty string fails as well. A null string returns null, matching what GetJson() gives for it. If a name is repeated within an object, the last value wins, which I accept for a display form.

Tests should pin down both layouts for a small object, the unchanged date string, null in and null out, and the exception for truncated text and for trailing text. One more should assert that GetJson() still returns oddly spaced input exactly, including after the overload has been called. The extra imports are System.IO for StringReader and Newtonsoft.Json.Linq for JToken. It still has to be checked that nothing looks GetJson up by name alone through reflection, since a second overload would make such a lookup ambiguous; ordinary calls without arguments keep resolving to the existing method.

@@ -2,7 +2,9 @@
 using System.Collections;
 using System.Runtime.Serialization.Json;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Runtime.CompilerServices;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Binding.OpenApi.Model;
@@ -98,9 +100,37 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Gets the wrapped JSON text exactly as it was supplied
+        /// </summary>
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Gets the wrapped JSON laid out with the given formatting. The stored text is not changed.
+        /// </summary>
+        /// <param name="formatting">Indented for a readable layout, None for a single line</param>
+        /// <returns>The formatted JSON, or null when the wrapped text is null</returns>
+        /// <exception cref="JsonReaderException">The wrapped text is not one complete JSON value</exception>
+        public string GetJson(Formatting formatting)
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+            using (var reader = new JsonTextReader(new StringReader(_jsonString)))
+            {
+                // Date-like strings stay the text they are instead of being parsed and rewritten.
+                reader.DateParseHandling = DateParseHandling.None;
+                var json = JToken.Load(reader);
+                while (reader.Read())
+                {
+                    // Load stops after the first value; reading on makes trailing text fail.
+                }
+                return json.ToString(formatting);
+            }
         }
 
         public override bool Equals(object input)
